Loading screen tips are picked purely at random each time, so players often get the same tip twice in a row while others for that world go unseen for a long time. We write these tips to teach things, and repeats waste the slot. Every tip that fits the current world should be shown once before any of them comes back, and the same tip should not appear twice running when there is another to show. This should hold across scene changes for as long as the game runs, start afresh on the next launch, and count any tip put on screen, however it was requested.

Today the choice is a single draw: once `possibleTips` has something in it, `Random.Range(0, possibleTips.Count)` picks an index and that entry becomes `chosenTip`. Nothing records what came up before, so every draw is independent of the last. `EnableTip` copies the key to `localizedText` and also leaves no trace for the next draw to use.

Take three fitting tips with the keys A, B and C. Each draw gives any of them one chance in three, so after A is shown there is a one in three chance that A is shown again straight away. The chance that three screens in a row cover all three tips is six orderings out of twenty-seven, or two in nine. With a small set of tips, repetition is therefore the normal experience rather than bad luck.

The usual remedy is to deal tips out like cards: show each one once, then start a new round. I keep a set of the keys already shown, `shownTipKeys`, and narrow the candidates to those not in it before drawing. The draw itself stays a uniform `Random.Range`, only over a smaller list, so the order within a round remains unpredictable.

A simpler option would be to remember only the last tip and avoid it. That stops immediate repeats, but A, B, A, B could still run for a long time while C waits, which misses half of the need. Another option is to shuffle the whole array once and walk through it. That fits badly here because the fitting tips depend on the current world, and an ordering made for one world would have to be skipped through or rebuilt for the next. Filtering the candidate list at the moment of choice copes with a changing world naturally.

A round ends when every candidate is already in the set. At that point I remove only the keys of the current candidates instead of clearing everything. A tip meant for a different world keeps its place in its own round, so moving back and forth between worlds does not make that other world start over early. A tip that fits both worlds does come back into play for both, which is acceptable, since its round in the present world really is over.

The seam between rounds needs its own care. If C closes a round and the set is simply emptied, C could open the next one. I therefore keep `lastTipKey` apart from the set and leave that key out of the first draw of the new round. With A, B, C shown in that order, the fourth draw is between A and B only. If it gives A, then A goes back into the set, and the fifth draw is between B and C. Within a round no such check is needed, because the last tip shown is always in the set already.

When a world has a single fitting tip, leaving out the last one leaves nothing. In that case `GetFreshTips` returns the full candidate list, so with only A available the result is A every time, as it is now. The list handed to `Random.Range` is thus never empty, since the method is only reached when `possibleTips.Count` is above zero. With no fitting tip, that branch is skipped, `chosenTip` stays null and the existing error is still logged.

I identify tips by `tipKey` and not by object reference. The memory has to outlive the controller, which is probably destroyed and rebuilt with its scene, and the deserialized `LoadScreenTip` objects would then be new instances that match nothing. The key survives that. The consequence is that two entries sharing a key count as one tip, which is right from the player's side, because both show the same text; a difference in their button prompt does not make them separate.

The same lifetime question makes both fields static. Static state has one well-known trap in Unity: if the editor is set to enter play mode without reloading the domain, the values carry over from the previous session. A method marked with `RuntimeInitializeOnLoadMethod` at `BeforeSceneLoad` clears them at each start, ahead of the first scene. In a built game it just finds them empty. I do not write anything to disk, as a fresh start per launch is what is wanted.

Recording happens in `EnableTip`, after the null check and next to the line that sets the key, rather than at the point of choice. That method is public, so other code may hand it a tip directly, and such a tip has been seen by the player just as much as a drawn one. Its signature and what it puts on screen stay as they are. The summary at the top of the file describes the pick as plainly random, so it has to mention the new rule as well.

A test should toggle the object and read the key on `localizedText` each time. With three fitting tips, every block of three consecutive screens from a clean start must hold three different keys, and no two neighbouring screens may match, including across a round boundary; many repetitions or several seeds make that convincing. It should also pin down the lone tip that keeps returning, a tip passed straight to `EnableTip` being held back afterwards, and the memory surviving the destruction and re-creation of the controller.

@@ -1,6 +1,8 @@
 /*
  * Enabling the object picks a random tip whose world range includes the current world index, then
- * shows its localized text. A button sprite is shown only when the tip sets useCustomButtonSprite.
+ * shows its localized text. Tips already shown since the game started are held back until every tip
+ * that fits the world has had its turn.
+ * A button sprite is shown only when the tip sets useCustomButtonSprite.
  * If no tip fits, it logs an error and hides the object.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
     [Header("Tips")]
     [SerializeField] private LoadScreenTip[] allTips;
+
+    // Keys of the tips that have had their turn in the current round. Static, so that the memory
+    // outlives this object when a scene change destroys it.
+    private static readonly HashSet<string> shownTipKeys = new HashSet<string>();
+
+    // Key of the tip shown most recently. Kept apart from shownTipKeys because it is still needed
+    // when a new round begins.
+    private static string lastTipKey;
 
     private void OnEnable ()
     {
@@ -56,10 +66,12 @@
 
         if(possibleTips.Count > 0)
         {
+            List<LoadScreenTip> freshTips = GetFreshTips(possibleTips);
+
             // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1
             // can be chosen.
-            int chosenIndex = Random.Range(0, possibleTips.Count);
-            chosenTip = possibleTips[chosenIndex];
+            int chosenIndex = Random.Range(0, freshTips.Count);
+            chosenTip = freshTips[chosenIndex];
         }
 
         if (chosenTip == null)
@@ -70,6 +82,32 @@
         return chosenTip;
     }
 
+    /// <summary>
+    /// Narrows the tips that fit the world to those not shown yet in this round. Starts a new round
+    /// when all of them have been shown. Never returns an empty list for a non-empty input.
+    /// </summary>
+    private List<LoadScreenTip> GetFreshTips (List<LoadScreenTip> possibleTips)
+    {
+        List<LoadScreenTip> freshTips = possibleTips.FindAll(tip => !shownTipKeys.Contains(tip.tipKey));
+
+        if (freshTips.Count > 0)
+        {
+            return freshTips;
+        }
+
+        // Only the tips that fit this world start over. Tips for other worlds keep their place.
+        for (int i = 0; i < possibleTips.Count; i++)
+        {
+            shownTipKeys.Remove(possibleTips[i].tipKey);
+        }
+
+        // The tip that closed the last round must not open the new one.
+        freshTips = possibleTips.FindAll(tip => tip.tipKey != lastTipKey);
+
+        // With a single tip for this world there is nothing else to show, so it repeats.
+        return freshTips.Count > 0 ? freshTips : possibleTips;
+    }
+
     public void EnableTip (LoadScreenTip tip)
     {
         // A null tip hides the whole tip object instead of showing stale text.
@@ -78,6 +116,10 @@
             gameObject.SetActive(false);
             return;
         }
+
+        // Recorded here and not in ChooseTip, so that tips passed in by other code count as well.
+        shownTipKeys.Add(tip.tipKey);
+        lastTipKey = tip.tipKey;
 
         localizedText.key = tip.tipKey;
         localizedText.UpdateLocalizedText();
@@ -95,4 +137,12 @@
 
         localizedText.gameObject.SetActive(true);
     }
+
+    // Static fields survive between play sessions when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetShownTips ()
+    {
+        shownTipKeys.Clear();
+        lastTipKey = null;
+    }
 }
